Running the configuration 3 switch can end in different ways: it selects the third set, falls back to the first set in single-set mode, or leaves the value alone. Callers are not told which of these happened, so a screen could announce the third set when the first was chosen. After each run, callers should be able to read which set was written, if any.

The method setActiveConfiguration has several endings and reports none of them, because it is void and keeps no record. If the configuration parameter is not found, it does nothing. If the mode attribute reads "SINGLE", it writes 1 to the default value. Otherwise it writes 3, unless the default value already reads "CNF2", in which case it writes nothing. On top of that, GetActiveConfiguration only calls the method when the parameters manager port was found. For a service meant to select the third set, writing 1 is a surprising result, and a caller should be able to notice it without reading the drive parameter again and repeating the mode test.

I want a public read-only property, LastWrittenConfiguration, holding the number the last run wrote, or 0 when it wrote nothing. Giving setActiveConfiguration a return value would break callers already compiled against the void signature, and it would not help anyone who starts the switch through GetActiveConfiguration. Turning the no-write case into a failure would be wrong as well: a drive that already reads "CNF2" is probably just where the user wants it. The numbers 1 and 3 are already what the code writes, so reusing them avoids a second vocabulary for the same choice.

The main risk is a stale value. Suppose one run writes 3 and the port is missing on the next: setActiveConfiguration is not called, and without extra care the property would still say 3. So the branch for a missing port has to set it to 0 itself. setActiveConfiguration also has to clear it on entry, since it is public and can be called directly; that covers both a missing parameter and the "CNF2" case.

I record the number after ChangeFrom rather than before, so that an exception from the write leaves 0 and not a claim that the set was written. The cost is that code reacting to the parameter change while ChangeFrom is still running would read 0; the property describes a finished run, and its comment should say so. The writes themselves, their order after SetEnabledStates and the conditions guarding them stay as they are.

Take a drive in "SINGLE" mode: today 1 is written and the caller learns nothing, whereas afterwards 1 is still written and the property reads 1. In any other mode with a default value reading "CNF1", 3 is written both before and after, and the property then reads 3. If the default value reads "CNF2", nothing is written in either case and the property reads 0. Tests should pin down these three outcomes, plus a run that writes 3 followed by one without a port, which must end at 0.

@@ -70,6 +70,16 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Number of the configuration set written by the last finished run:
+        /// 3 for the third set, 1 when single-set mode forced the first set,
+        /// 0 when nothing was written (port or parameter not found, value already
+        /// in place, or no run yet).
+        /// </summary>
+        public int LastWrittenConfiguration { get; private set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// This method gets the active configuration name from the ATV320ParametersManager parameter and indicative
@@ -90,7 +100,15 @@
 
             }
             // Runs only when the port was found.
-            if (null != parametersManager) setActiveConfiguration();
+            if (null != parametersManager)
+            {
+                setActiveConfiguration();
+            }
+            else
+            {
+                // Nothing can be written without the port: forget the result of an earlier run.
+                LastWrittenConfiguration = 0;
+            }
         }
 
         /// <summary>
@@ -112,6 +130,9 @@
         /// </summary>
         public void setActiveConfiguration()
         {
+            // Stays 0 unless one of the writes below completes.
+            LastWrittenConfiguration = 0;
+
             // The switch writes the parameter's default value attribute, not its current value.
             IParameter activeConfiguration = parametersManager.GetElement(_ConfParametersManagerPath) as IParameter;
 
@@ -128,6 +149,8 @@
                         SetEnabledStates();
                         // In single-set mode the value written is 1, not 3.
                         defaultValueAttribute.ChangeFrom(this, 1);
+                        // Recorded after the write, so a failed write is not reported as done.
+                        LastWrittenConfiguration = 1;
                     }
                     else if (defaultValueAttribute.AsString() != "CNF2")
                     {
@@ -136,6 +159,7 @@
                         // Writes 3 unless the default value already reads "CNF2"; in that case
                         // nothing changes.
                         defaultValueAttribute.ChangeFrom(this, 3);
+                        LastWrittenConfiguration = 3;
                        
                     }
             }
